SetImage on CrossButton depends on the order of the calls. If the highlighted image is set first and the normal image second, the highlighted image is lost and the button no longer reacts visibly to a press. Screens that swap the normal image later must therefore set the highlighted one again each time.

A highlighted image should survive a later change of the normal image, even when the two calls go through different CrossButton wrappers of the same Button. Since setting the normal image will no longer remove the highlight, callers also need an explicit way to remove it and keep the normal background.

SetImage turns the given image into a BitmapDrawable and then takes one of two paths. For CrossButtonState.Normal it makes that drawable the whole background of the Button. For any other state it builds a StateListDrawable with the new image for StatePressed and the current Button.Background as the catch-all. The second path respects what is already there, but the first path does not. A normal image set after a highlighted one replaces the complete state list, and the pressed image goes with it.

Take a button that gets normal image A, then highlighted image B, then normal image C. Today the second call leaves a state list with B for pressed and A otherwise, and the third call leaves plain C, so a press shows C. I want the third call to leave B for pressed and C otherwise. If the highlighted image is the only one set before C, the loss is the same today.

A related awkwardness appears when the highlighted image is set twice, say B and then D over normal image A. The present lines pass the existing state list as the catch-all of a new one, so the result is D for pressed and otherwise an inner list that still holds B and A. It looks right on screen, but every further call adds another level and keeps the old images alive. Once the normal part can be recovered on its own, the same call gives a flat list with D for pressed and A otherwise.

The simplest fix would be two fields on the wrapper, but the wrapper is the wrong owner. The header comment says that converting from a Button builds a new wrapper every time, and the login screen obtains its button through exactly such a conversion. Fields would be forgotten as soon as a second wrapper touched the same view. They would also go stale if the settable Button property were pointed at another Button. The background belongs to the view, so the memory should sit there too.

I therefore use a small private subclass of StateListDrawable, PressableBackground, which exposes its Normal and Pressed drawables. I need the subclass because the code has no way to get the separate parts back out of a plain StateListDrawable. SetImage checks whether Button.Background is a PressableBackground and, if so, carries the part that is not being set over into a new instance. The pressed state has to be added before the empty state set, because the first matching entry wins and the empty set matches everything.

When the background is anything else, the results stay as they are now. A normal image becomes the plain background, and a highlighted image goes over whatever Button.Background returns. If a button has no background at all, Normal is null. AddState ignores a null drawable, as it does in the present code, so only the pressed state has an image. If other code replaces the background directly, the remembered images go with it, and the next highlighted image is laid over the replacement.

Keeping the highlight has one consequence that callers can notice: setting the normal image is no longer a way to drop the pressed image. Whether any screen relies on that still has to be checked. For that need I add ClearHighlightedImage, which puts the Normal drawable back as the background and does nothing when there is no highlighted image. It is a public method of CrossButton only. I do not add it to ICrossButton, because any other implementation of that interface would then have to provide it as well.

A test should set A, B and C in the order above and check that the pressed state shows B and the unpressed state shows C. It should repeat this with a separate wrapper for each call, because that case justifies keeping the images on the view. It should also set the highlighted image twice and confirm that clearing it returns to A, not to an inner list that still contains B. Finally, clearing a button that never had a highlighted image should leave its background untouched. The header comment also needs a sentence saying that the images are shared through the Button, unlike BackgroundColor.

@@ -2,7 +2,8 @@
  * Adapts an Android Button to the cross-platform button and text-view interfaces by forwarding
  * each member to the wrapped Button. The implicit conversions let callers pass either form where
  * the other is expected. Converting from a Button builds a new wrapper every time, and
- * BackgroundColor is stored only on the wrapper.
+ * BackgroundColor is stored only on the wrapper. The images given to SetImage are kept in the
+ * background of the Button itself, so all wrappers around one Button share them.
  */
 using System;
 using Android.Content;
@@ -37,6 +38,23 @@
 
 		public Button Button { get; set; }
 		public CrossColor BackgroundColor { get; set; }
+
+		// A background with a highlighted image that remembers both of its parts, so that one can
+		// be replaced without losing the other.
+		class PressableBackground : StateListDrawable
+		{
+			public PressableBackground (Drawable normal, Drawable pressed)
+			{
+				Normal = normal;
+				Pressed = pressed;
+				// The first matching state wins, so the empty set, which matches always, goes last.
+				AddState (new int[] { Android.Resource.Attribute.StatePressed }, pressed);
+				AddState (new int[0], normal);
+			}
+
+			public Drawable Normal { get; private set; }
+			public Drawable Pressed { get; private set; }
+		}
 
 		#region ICrossButton implementation
 
@@ -108,15 +126,27 @@
 		public void SetImage(CrossImage img, CrossButtonState state)
 		{
 			var image = new BitmapDrawable (Button.Resources, img.Image);
+			var current = Button.Background as PressableBackground;
 			if (state == CrossButtonState.Normal) {
-				Button.SetBackgroundDrawable (image);
+				// a highlighted image that was set earlier stays over the new normal image
+				Drawable background = image;
+				if (current != null)
+					background = new PressableBackground (image, current.Pressed);
+				Button.SetBackgroundDrawable (background);
 				return;
 			}
 			// the highlighted image shows while the button is pressed, over the background it has
-			var states = new StateListDrawable ();
-			states.AddState (new int[] { Android.Resource.Attribute.StatePressed }, image);
-			states.AddState (new int[0], Button.Background);
-			Button.SetBackgroundDrawable (states);
+			var normal = current == null ? Button.Background : current.Normal;
+			Button.SetBackgroundDrawable (new PressableBackground (normal, image));
+		}
+
+		// Removes the highlighted image and keeps the normal background. Does nothing when no
+		// highlighted image is set.
+		public void ClearHighlightedImage ()
+		{
+			var current = Button.Background as PressableBackground;
+			if (current != null)
+				Button.SetBackgroundDrawable (current.Normal);
 		}
 	}
 }
